In find-the-object exercises the player gets exactly one pick. The first wrong tap is scored as a failure, the correct item is revealed and the panel moves on. For younger players, or for busy pictures where a near-miss is easy, designers want to let the player try again a set number of times before the answer is scored. This should be set per panel from the inspector. The default must keep today's single-try behaviour so that existing scenes and their scoring do not change. Only the final outcome of an exercise should be sent.

Today `SelectAnswer` handles every press of the select button the same way. It blocks the items and unselects them, then turns the button off and compares `exercise.aux1` with the stored `answer`. Both branches then end in the same place. `SendAnswer(exercise, answer, isRight)` runs, `HideFeedback(feedbackTime)` and `GetNextExercise(feedbackTime)` follow, and on a wrong pick `ShowFeedback` reveals the correct item a second later. So the first wrong pick is always final. Nothing in the panel lets a designer give the player a second chance.

What I want is a per-panel count of picks that the player gets for each exercise. While tries remain, a wrong pick gives the usual negative feedback but is neither scored nor revealed. The player then picks again. Only the last try, or a right pick at any point, goes through the existing path. I store this as a serialized `attemptsAllowed` with a default of 1 and a tooltip, so with the default the early-return branch can never trigger and every current scene behaves exactly as it does now.

The running count lives in a private `attemptsLeft`, which I reset at the very top of `SetUp`, right after `this.exercise = exercise`. I put it there, before any of the early `GetNextExercise` returns, so no exit from `SetUp` can leave a count over from the previous exercise. I clamp the reset with `Mathf.Max(1, attemptsAllowed)`. A value of 0 or a negative typed into the inspector then means one try rather than zero tries. A zero would make the first pick behave oddly depending on how the comparison is written. `Mathf` comes from `UnityEngine`, which the file already imports, and so does the `Tooltip` attribute.

In `SelectAnswer` the new check sits right after `isRight` is computed. If the pick is wrong and `attemptsLeft > 1`, I decrement the count, hand off to a small helper and return before `SendAnswer`, `HideFeedback` and `GetNextExercise` run. The items are already blocked and unselected at that point, and the select button is already off, because those three calls come before the comparison. The helper only has to show and hide the negative feedback and then bring the items back. I use `> 1` rather than `> 0` on purpose. The count includes the pick being judged, so with `attemptsLeft` at 1 the wrong pick is the last one and must fall through to scoring and the reveal.

The helper clears `answer` and calls `ShowNegativeFeedback(string.Empty)` exactly as the final wrong branch does. It passes the returned time to `HideFeedback`, then starts the unblock coroutine with `Mathf.Max(1f, feedbackTime)`. Clearing `answer` is cheap insurance. The button stays off until the template reports a new pick through `SetAnswer`, and that call overwrites `answer` anyway. The one-second floor matches the block that `SetUp` already applies after showing the question. If the feedback returns a very short time, the player still cannot tap straight through the feedback into a fresh pick.

For the unblock I reuse `UnBlockItemsCoroutine` and give it a `delay` parameter instead of writing a second coroutine that differs only in its wait. `SetUp` now passes `1f`, so its timing is the same as before, and the comment above that call stays true. I considered calling `currentTemplate.UnselectAllItems()` again inside the coroutine, but `SelectAnswer` has already done that before the comparison, so a second call would add nothing.

I also thought about sending every wrong pick through `SendAnswer` so that the record shows each try. I decided against it. `SendAnswer` probably feeds a stored result per exercise, and several entries for one exercise would change what that data means for anything reading it. The request is also that only the final outcome is sent. A right pick after earlier misses is therefore recorded as right, with that pick as the answer. A last wrong pick is recorded as wrong with the last pick, as today.

The reveal of the correct item stays only on the final wrong pick. Revealing it on a retry would give the answer away before the player's next try. I update the comment in the else branch so it says the reveal happens when no tries are left. I also update the file's header comment, which currently says a wrong pick always triggers the reveal and the send.

Now two examples, each with `exercise.aux1` set to "key". With `attemptsAllowed` left at 1, `attemptsLeft` is 1 after `SetUp`. A pick of "cup" fails the `> 1` test. The panel shows negative feedback, sends ("cup", false), reveals "key" a second later and moves on, the same as now. With `attemptsAllowed` set to 2, the first pick of "cup" finds `attemptsLeft` at 2. The count drops to 1, negative feedback shows, nothing is sent, and the items unblock after the longer of one second and the feedback time. A second pick of "key" then sends ("key", true) and advances. A second pick of "cup" instead sends ("cup", false) and reveals "key".

Timing is the edge case I checked. A retry never calls `GetNextExercise`, so no new `SetUp` can land while the retry coroutine waits. When the coroutine fires, `currentTemplate` is still the template the player is playing. After the final pick the existing path takes over and no retry coroutine is started. The only coroutine that can outlive an exercise is the reveal, and that was already true before this work.

A test should pin down several cases. With the default of 1, a wrong pick sends once, reveals and advances. With 2, the first wrong pick sends nothing, does not advance and unblocks the items after at least one second. With 2, the second wrong pick behaves like today's wrong pick. With 2, a right pick after a wrong one is sent as right. Values of 0 and -3 in `attemptsAllowed` should behave like 1. Moving to a new exercise after a retry should start again with the full count.

The public surface stays as it is. `SelectAnswer` is still what the scene's select button calls, and `SetAnswer(string)` is still what the template calls when a pick changes or is cleared. Neither signature changes. The new field is private and serialized, so existing prefabs and scenes that lack it load with the default of 1.

@@ -3,9 +3,10 @@
  * exercise.image and checks that the target item aux1 exists. It then shows the question with aux3
  * highlighted and hints from aux2, and unblocks the items one second later. The template reports
  * the player's pick through SetAnswer, which enables the select button. SelectAnswer scores the
- * pick against aux1, reveals the correct item after a second when the pick is wrong, and sends the
- * result on. Instantiated templates are cached in templatesLocated and reused by later exercises
- * with the same image.
+ * pick against aux1. A wrong pick while attemptsAllowed still leaves tries over only shows negative
+ * feedback and unblocks the items again, without scoring it. Otherwise a wrong pick reveals the
+ * correct item after a second, and the result is sent on. Instantiated templates are cached in
+ * templatesLocated and reused by later exercises with the same image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     private Image[] hintImage;
     [SerializeField]
     private Image[] arrow;
+    [SerializeField, Tooltip("Picks the player gets per exercise before a wrong pick is scored. Values below 1 count as 1.")]
+    private int attemptsAllowed = 1;
 
     [SerializeField]
     private List<FindObjectTemplate> templateList;
@@ -36,6 +39,7 @@
 
     private FindObjectTemplate currentTemplate;
     private string answer;
+    private int attemptsLeft;
 
     private void Awake()
     {
@@ -46,6 +50,8 @@
     public override void SetUp(Exercise exercise)
     {
         this.exercise = exercise;
+        // Every exercise starts with the full number of tries, even one that is skipped below.
+        attemptsLeft = Mathf.Max(1, attemptsAllowed);
 
         if (exercise != null)
         {
@@ -99,15 +105,15 @@
             currentTemplate.UnselectAllItems();
             // Items stay blocked for one second after setup, so taps during that time are not
             // taken.
-            StartCoroutine(UnBlockItemsCoroutine());
+            StartCoroutine(UnBlockItemsCoroutine(1f));
             return;
         }
         Debug.LogWarning("An null exercise has arrived.");
         GetNextExercise();
     }
-    private IEnumerator UnBlockItemsCoroutine()
-    {
-        yield return new WaitForSeconds(1f);
+    private IEnumerator UnBlockItemsCoroutine(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         currentTemplate.UnblockItems();
     }
     public void SetAnswer(string answer)
@@ -124,20 +130,37 @@
         currentTemplate.UnselectAllItems();
         selectButton.interactable = false;
         bool isRight = exercise.aux1 == answer;
+        // attemptsLeft counts the pick being judged, so a wrong pick is only retried while
+        // another try remains after it. Retried picks are neither sent nor revealed.
+        if (!isRight && attemptsLeft > 1)
+        {
+            attemptsLeft--;
+            RetryAfterWrongPick();
+            return;
+        }
         if (isRight)
         {
             feedbackTime = ShowPositiveFeedback();
         }
         else
         {
-            // On a wrong answer, the correct item is revealed a second later through the
-            // template's feedback path.
+            // On a wrong answer with no tries left, the correct item is revealed a second later
+            // through the template's feedback path.
             StartCoroutine(ShowFeedback());
             feedbackTime = ShowNegativeFeedback(string.Empty);
         }
         SendAnswer(exercise, answer, isRight);
         HideFeedback(feedbackTime);
         GetNextExercise(feedbackTime);
+    }
+    private void RetryAfterWrongPick()
+    {
+        // Items are already blocked and unselected and the button is off; the player picks again
+        // once the feedback is over, and never sooner than the one second used after setup.
+        answer = string.Empty;
+        float feedbackTime = ShowNegativeFeedback(string.Empty);
+        HideFeedback(feedbackTime);
+        StartCoroutine(UnBlockItemsCoroutine(Mathf.Max(1f, feedbackTime)));
     }
     private IEnumerator ShowFeedback()
     {
